The document types directory can only be narrowed by naming the types to keep. A caller who wants everything except a few types has to spell out all the others, and that list goes stale as soon as a new type is defined. Please let callers also pass a comma-separated list of types to leave out, as a parameter called ExcludedDocTypeList, usable alone or together with DocTypeList. A type on both lists should be left out. A blank list should filter nothing, and requests that pass only DocTypeList, or nothing, must behave as they do now.

The data source starts from the SYSDEF rows with fSYSTYPE = 0 and has one optional way to narrow them. If DocTypeList is not blank, the query gains a clause requiring fNAME to be among the items that dbo.asf_Split_to_table returns for that string. So the caller can say "only these", but not "all but these". The Param class carries a single string, and the schema declares a single parameter for it, so there is nowhere to express the opposite wish.

The gap matters because the two wishes are not interchangeable over time. If SYSDEF holds types A, B, C and D and a screen must hide C, the caller today has to pass 'A,B,D'. Once a type E is defined, that screen silently lacks it, because the positive list knows nothing about E. With an exclusion the caller passes 'C' and E appears by itself. The positive list is also declared with StringFieldType(512), so spelling out nearly every type probably runs into that size in an installation with many of them.

I considered a flag that inverts the meaning of DocTypeList. It would be slightly smaller, but it allows only one meaning at a time, and the value of DocTypeList could no longer be read without also looking at the flag. A marker inside the string, such as a leading minus on a name, would be worse: it would change how strings that are valid today are interpreted, and the split function would hand the marker back as part of the item. A second list, ExcludedDocTypeList, leaves DocTypeList exactly as it is and lets both apply together.

The parameter has to appear in two places to be usable: as a property on Param and as a Schema.AddParam call. I declare it after DocTypeList, so the existing parameter keeps its position, and I give it the same StringFieldType(512), since it holds the same kind of value. The framework probably matches schema parameters to properties by name, as DocTypeList has the same spelling in both places, so I keep the two new spellings identical as well. A caller that does not know the property leaves it null, which counts as blank.

For the query, both filters need the same three things: a blank check, a clause over the split function, and an NVarChar parameter holding the whole string. Copying the block would give two places that must agree on the separator and the parameter type. I therefore move it into a small private static method, AppendDocTypeListFilter, which takes the parameter name, the list and whether to exclude. The clause and its parameter are still added side by side under one check, so a command can never mention a parameter it does not supply.

The one real trap is null handling in SQL. With "in", a null among the returned items is harmless: a matching name still matches and the rest are dropped anyway. With "not in", a single null makes the comparison unknown for every name that is not otherwise matched, and the whole result comes back empty. I do not know whether dbo.asf_Split_to_table can return a null item, for instance for a trailing comma, and that would have to be checked in the database. Rather than depend on it, the excluding clause only selects items that are not null. The including clause gets no such condition, so its text stays as it is today.

Take DocTypeList = 'A,B' with no exclusion. At present the appended line is "and fNAME in (select item from dbo.asf_Split_to_table(@DocTypeList, ','))" with 'A,B' as the value of @DocTypeList. With the new code the helper picks "in" and an empty item condition, so the line, the parameter name, its type and its value are all the same. The exclusion is null, the helper returns at once, and nothing else is added.

Now take ExcludedDocTypeList = 'C' with DocTypeList blank. Today there is no way to ask for this, and a blank DocTypeList returns C along with everything else. With the new code the only extra line is "and fNAME not in (select item from dbo.asf_Split_to_table(@ExcludedDocTypeList, ',') where item is not null)", with 'C' as the value. If both are given, say 'A,B' and 'B', the two clauses are joined by "and", so only A remains. That settles the overlap in favour of leaving out, without any special code.

Names in the new list are split and compared by the same function and the same column as in the old one, so whatever it does with spaces or letter case applies equally to both. I add no trimming of my own, because a difference between the two lists would be more surprising than either behaviour. A string made only of spaces is treated as blank for both. The header comment speaks of one list and one parameter, so it needs to be brought up to date. The comment above the CommandText assignment speaks of a single filter and needs the same. As far as I know, the Resources classes in the Enterprise and Wages projects have a string property also called DocTypes, chosen by language, and nothing here touches those.

A test should pin down the command rather than the data. With only DocTypeList set, the text and the single parameter should equal what is built now. With both lists blank, there should be no parameters at all. With only the exclusion, there should be one "not in" clause, its not-null condition and one NVarChar parameter. With both, there should be two clauses and two parameters with distinct names. A check against a real database with 'C,' as the exclusion would also be worthwhile, because it shows that a stray comma does not empty the list.

@@ -1,8 +1,8 @@
 /*
- * Lists document types from the SYSDEF rows with fSYSTYPE 0, optionally limited to a
- * comma-separated list of type names. The private constructor declares a two-column schema and one
- * parameter, and the public one adds the services. MakeSQLCommandAsync then builds the query,
- * choosing the caption column by language.
+ * Lists document types from the SYSDEF rows with fSYSTYPE 0, optionally limited to one
+ * comma-separated list of type names and optionally leaving out the names on another. The private
+ * constructor declares a two-column schema and two parameters, and the public one adds the
+ * services. MakeSQLCommandAsync then builds the query, choosing the caption column by language.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -39,6 +39,7 @@
             Schema.AddColumn("DOCTYPE", "fNAME", "Փաստաթղթի տեսակ".ToArmenianANSI(), "Document type", new StringFieldType(8), true, 0, true, null, null, null, 0, 2, false);
 
             Schema.AddParam("DocTypeList", "Փաստաթղթի տիպ".ToArmenianANSI(), new StringFieldType(512));
+            Schema.AddParam("ExcludedDocTypeList", "Բացառվող փաստաթղթի տիպ".ToArmenianANSI(), new StringFieldType(512));
         }
 
         public DocTypes(Resources resources, IDBService dbService, ILanguageService languageService) : this(resources)
@@ -62,21 +63,37 @@
                 .AppendLine("from SYSDEF")
                 .AppendLine("where fSYSTYPE = 0");
 
-            // A blank list adds no filter. Otherwise the whole string goes as one NVarChar
-            // parameter to dbo.asf_Split_to_table with ',' as the separator, and fNAME must equal
-            // one of the returned item values, so 'A,B' keeps only types A and B.
-            if (!string.IsNullOrWhiteSpace(args.Parameters.DocTypeList))
-            {
-                commandTextBuilder.AppendLine("  and fNAME in (select item from dbo.asf_Split_to_table(@DocTypeList, ','))");
-                sqlCommand.Parameters.Add("@DocTypeList", System.Data.SqlDbType.NVarChar).Value = args.Parameters.DocTypeList;
-            }
+            // Both filters may apply at once. A type named on both lists is left out.
+            AppendDocTypeListFilter(sqlCommand, commandTextBuilder, "@DocTypeList", args.Parameters.DocTypeList, false);
+            AppendDocTypeListFilter(sqlCommand, commandTextBuilder, "@ExcludedDocTypeList", args.Parameters.ExcludedDocTypeList, true);
 
-            // The text is assigned after the optional filter, so the clause and its parameter
+            // The text is assigned after the optional filters, so each clause and its parameter
             // always go out together.
             sqlCommand.CommandText = commandTextBuilder.ToString();
 
             // Returned as a completed task. The command is not executed here.
             return Task.FromResult(sqlCommand);
+        }
+
+        /// <summary>
+        /// Adds a condition on fNAME for a comma-separated list of type names, with its parameter.
+        /// A blank list adds no filter.
+        /// </summary>
+        private static void AppendDocTypeListFilter(SqlCommand sqlCommand, StringBuilder commandTextBuilder, string parameterName, string docTypeList, bool exclude)
+        {
+            if (string.IsNullOrWhiteSpace(docTypeList))
+            {
+                return;
+            }
+
+            // The whole string goes as one NVarChar parameter to dbo.asf_Split_to_table with ','
+            // as the separator, so 'A,B' keeps only types A and B, or leaves out just those two.
+            // A null item would make "not in" reject every row, so the excluding form skips nulls.
+            var comparison = exclude ? "not in" : "in";
+            var itemCondition = exclude ? " where item is not null" : "";
+
+            commandTextBuilder.AppendLine($"  and fNAME {comparison} (select item from dbo.asf_Split_to_table({parameterName}, ','){itemCondition})");
+            sqlCommand.Parameters.Add(parameterName, System.Data.SqlDbType.NVarChar).Value = docTypeList;
         }
 
         public class DataRow : IExtendableRow
@@ -88,7 +105,15 @@
         }
         public class Param
         {
+            /// <summary>
+            /// Comma-separated type names to keep. Blank keeps all types.
+            /// </summary>
             public string DocTypeList { get; set; }
+
+            /// <summary>
+            /// Comma-separated type names to leave out. Blank leaves out none.
+            /// </summary>
+            public string ExcludedDocTypeList { get; set; }
         }
     }
 }
